CheckLineCross gets disproportionately slow as an area gains points. Every pair of edges it compares goes back to the scene objects for their positions, several times per corner, so the number of transform reads grows with the square of the point count even though nothing moves during the check. Checking a large outline should need no more than one position read per point, and repeated checks on an area of unchanged size should not produce garbage. Results must stay the same, including stopping at the first crossing and picking up points that moved since the last check.

The cost in CheckLineCross sits in how the corners are fetched. Each of p1 to p4 is filled by two separate statements, one for x and one for z, and each statement goes through the list indexer, `transform` and `position`. In Unity those last two are calls into the engine, not plain field reads. The p3 and p4 fetches are in the inner loop, so they repeat for every pair of edges, although the positions are the same throughout one call.

For n points without a crossing, the outer loop makes 4(n − 2) position reads and the inner loop makes 2(n − 1)(n − 2). A simple square A, B, C, D costs 8 + 12 = 20 reads for four corners, and that includes four reads for the pair of first edge and closing edge, which is then skipped. At 100 points the total is 19,796 reads for 100 distinct positions. The pairwise comparison is quadratic by design, but the engine calls have no reason to be.

So I want each corner read once and kept as a Vector2 for the rest of the call. The loops, their bounds and the order of comparison stay as they are, and only the source of p1 to p4 changes. I considered a sweep over sorted edges to get rid of the quadratic part, but that is a different algorithm with its own handling of touching and collinear edges, and it could answer differently on borderline shapes. Rejecting pairs by bounding box first has a similar risk, because it assumes something about how the crossing test treats near misses. Removing the repeated reads carries neither doubt.

The obvious form is to copy all positions before the loops, but that changes one thing. Today a crossing on the first edge returns before later points are touched, so a destroyed object further along the list does not throw in that case. Filling everything up front would make it throw, and would also read points that are never needed. The pass with i = 0 already walks the points in order, so I fill the array there: corners 0, 1 and 2 before the loops, then corner j + 1 just before it is first used. By the time i reaches 1, every corner is in place.

Take A(0,0), B(2,2), C(2,0), D(0,2) in x and z, followed by a fifth point E. AB and CD meet at (1,1), so the very first comparison finds the crossing. At present that takes eight position reads, two each for A, B, C and D. With the stored corners it takes four, the result is still false, and E is not touched in either version. For the plain square the 20 reads become 4.

A new array on every call would swap engine calls for garbage, which is a poor trade if the check runs repeatedly while points are being dragged. I keep the array as a private field and replace it only when the point count outgrows it. It can therefore be longer than the list after removals and hold old values at the tail. That is harmless, because both loops are bounded by iCount and every index below iCount is written during the current call before it is read. It also means a moved point is picked up on the next check.

Three points is the smallest case that matters. There i is only 0 and j is only 2, which goes straight to the closing-edge branch, so corner 2 has to be filled before the loops; that is why three corners are read there and not two. Reading it unconditionally relies on shorter lists having left already, which the early `return true` just above probably takes care of and which I should confirm. The path-finding tests create this class through Activator without arguments, and a field with an initializer leaves that working.

Tests should pin down the answers more than the speed: a triangle and a square give true, the bow-tie above gives false, and a five-point outline whose only crossing involves the closing edge gives false. Two further cases guard the reused array. One moves a point between two calls on the same area and expects the answer to flip. The other checks a larger outline, removes points, and checks again, so that a stale tail would show up.

@@ -12,6 +12,10 @@
     public class NavEditArea
     {
         public List<GameObject> m_lstPoints = new List<GameObject>();
+
+        // Corner positions on the XZ plane, refilled by every CheckLineCross call. The array only
+        // grows, so it can be longer than the point list.
+        private Vector2[] m_vecCorners = new Vector2[0];
 
         public void Add(GameObject obj)
         {
@@ -62,30 +66,39 @@
                 return true;
             }
 
+            // Each corner is read from its transform at most once per call: 0 to 2 here, the rest
+            // while the first edge is compared, so an early crossing leaves later points unread.
+            if (this.m_vecCorners.Length < iCount)
+            {
+                this.m_vecCorners = new Vector2[iCount];
+            }
+            Vector2[] corners = this.m_vecCorners;
+            corners[0] = this.ReadCorner(0);
+            corners[1] = this.ReadCorner(1);
+            corners[2] = this.ReadCorner(2);
+
             // Example with points A, B, C, D: i=0 compares AB with CD, and i=1 compares BC with
             // the closing edge DA. The first crossing found returns false.
             for (int i = 0; i < iCount - 2; ++i)
             {
-                p1.x = this.m_lstPoints[i].transform.position.x;
-                p1.y = this.m_lstPoints[i].transform.position.z;
-                p2.x = this.m_lstPoints[i + 1].transform.position.x;
-                p2.y = this.m_lstPoints[i + 1].transform.position.z;
+                p1 = corners[i];
+                p2 = corners[i + 1];
 
                 for (int j = i + 2; j < iCount; ++j)
                 {
                     if (j != iCount - 1)
                     {
-                        p3.x = this.m_lstPoints[j].transform.position.x;
-                        p3.y = this.m_lstPoints[j].transform.position.z;
-                        p4.x = this.m_lstPoints[j + 1].transform.position.x;
-                        p4.y = this.m_lstPoints[j + 1].transform.position.z;
+                        if (i == 0)
+                        {
+                            corners[j + 1] = this.ReadCorner(j + 1);
+                        }
+                        p3 = corners[j];
+                        p4 = corners[j + 1];
                     }
                     else
                     {
-                        p3.x = this.m_lstPoints[j].transform.position.x;
-                        p3.y = this.m_lstPoints[j].transform.position.z;
-                        p4.x = this.m_lstPoints[0].transform.position.x;
-                        p4.y = this.m_lstPoints[0].transform.position.z;
+                        p3 = corners[j];
+                        p4 = corners[0];
                         if (i == 0)
                         {
                             // The closing edge shares point 0 with the first edge, so that pair is
@@ -103,6 +116,13 @@
             return true;
         }
 
+        // Current position of the given point on the XZ plane.
+        private Vector2 ReadCorner(int index)
+        {
+            Vector3 position = this.m_lstPoints[index].transform.position;
+            return new Vector2(position.x, position.z);
+        }
+
         public void Destroy()
         {
             foreach (GameObject obj in this.m_lstPoints)
